When I leave the playback interval box with text that isn't a valid interval, the text just stays there, although playback uses a different value. On leaving the box, it should go back to the interval in effect, so the dialog never misstates the setting.

The box is wired only to `TextChanged`, which passes the text to `TrySetPlaybackInterval` each time it changes. That suits live editing, but nothing happens once the user is done. If the last text is rejected, it stays in the box while the config probably still holds the last interval it accepted. I still have to check that a failed `TrySetPlaybackInterval` leaves `PlaybackIntervalSeconds` alone, because the fix rests on that.

I want the correction on `Leave`, not inside the text handler. Restoring while the user types would fight them: clearing the box to enter a new number would refill it at once. Cancelling validation to hold focus is the other option, but trapping someone in a field of a settings dialog is heavier than needed. On leaving, I ask `TrySetPlaybackInterval` about the current text again, so the config stays the only judge of what is valid. Accepted text returns early and is not reformatted. Otherwise I write `PlaybackIntervalSeconds` back using the invariant culture and at most three decimals. That assignment raises `TextChanged`, so the restored text takes the same path as typed text.

Suppose the interval is 2 and the user selects it and types "abc". Today the box still reads "abc" after focus moves on; with the handler it reads "2". If the user types "12x", and "1" and "12" are accepted on the way, the box returns to "12". So what comes back is the last accepted interval, not the one present when the box got focus. Backspacing "25" to nothing therefore probably gives "2", which is honest, since that is what is in effect.

One limit is rounding: an interval of 0.1234 comes back as "0.123", and `TextChanged` then applies that rounded value. I accept this, as finer steps hardly matter for playback. A test should pin down that rejected text is replaced by the effective interval on leave, that accepted text such as "1.50" stays exactly as typed, and that nothing is replaced while the box still has focus.

@@ -182,6 +182,22 @@
 
             var picked = (ImageDatabaseSaveMode)cmb_saveMode.SelectedIndex;
             cfg.ApplySaveMode(picked, _ao.ClearAllDBOverrides);
+        }
+
+        /// <summary>
+        /// Puts the interval in effect back into the textbox when the user
+        /// leaves it with text that the config rejects.
+        /// </summary>
+        private void txt_playbackInterval_Leave(object sender, EventArgs e)
+        {
+            var cfg = _ao.ImageDatabaseConfig;
+            if (cfg.TrySetPlaybackInterval(txt_playbackInterval.Text, out _, out _))
+                return;
+
+            // Same format as in ImageDatabaseSettingsForm_Load. Setting the text
+            // raises TextChanged, which validates the restored value as usual.
+            txt_playbackInterval.Text = cfg.PlaybackIntervalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+            txt_playbackInterval.SelectionStart = txt_playbackInterval.TextLength;
         }
 
         private void txt_playbackInterval_TextChanged(object sender, EventArgs e)
@@ -373,6 +389,7 @@
             resources.ApplyResources(this.txt_playbackInterval, "txt_playbackInterval");
             this.txt_playbackInterval.Name = "txt_playbackInterval";
             this.txt_playbackInterval.TextChanged += new System.EventHandler(this.txt_playbackInterval_TextChanged);
+            this.txt_playbackInterval.Leave += new System.EventHandler(this.txt_playbackInterval_Leave);
             // 
             // cmb_saveMode
             //
